The premium review form builds its two reports, by insurance kind and with the per-insurance breakdown, through two near-identical methods. The empty-schema queries, the long policy query, the RezijskiDodatak correction loop and the final DataSet assembly are all copied. On top of that, the same four-step amount parsing is pasted about a dozen times. Any fix to the period filter, the exchange-rate handling or the correction has to be made twice, and the copies can quietly drift apart. I want one report path that both variants share, with the breakdown-only parts applied only where they truly differ. Both reports must come out exactly as they do today.

Today a click on button4 checks the range and calls PregledPremija or PregledPremijaPoRizicima, depending on checkBox1. The two methods do the same things in the same order. They format both dates as quoted yyyy-MM-dd literals and select the empty Osiguranje and Sumarno tables. They run the policy query and force RezijskiDodatak to BrutoPremija minus TehnickaPremija in a loop. Then they call PopunaOsiguranja, add the tables and the nested relation, set the Period parameter and call CreateReport. Only four points differ, and they all belong to the breakdown variant. It selects the empty SumarnoPoRizicima table. Its policy query joins o_Osiguranje OZ and returns OSIGSEKTOR, SIFRANBS and IDOSIGURANJE. It calls PopunaSaldaPoRizicima after PopunaOsiguranja. It adds the extra table and uses the PregledPremijaPoRizicima.xsl template. Everything else is duplicated line for line, including the roughly thirty-line correction loop.

Amount reading is the second kind of duplication. Each time the code reads one amount, it takes ToString of the cell, runs Razno.usaglasiDecSeparator and then Razno.pripremiStrKonvBroj, calls Double.Parse and rounds to 2 places. The correction loop does this three times per variant. PopunaSaldaPoRizicima does it three times for the existing total row and three more times for the current policy row. If the rule for reading a stored amount ever changes, all of these copies have to change together.

I keep PregledPremija and PregledPremijaPoRizicima as thin methods that pass their dates to one shared method, KreirajPregled, with a flag saRizicima. That keeps button4_Click exactly as it is, and the names still say which report is meant. The shared method is the old PregledPremija body, reworked in place. Its opening lines stay as they are: the DataSet, the XsltReport, the two quoted period strings and the two empty-schema selects. The flag then appears only at the four points where the variants really differ. The form is still created only through the admin constructor, both from the main form and from the tests, and nothing there depends on which private method runs.

The policy query moves into its own helper, UcitajPolise, which takes the two quoted periods and the flag. This is the piece where drift would do the most harm, so I build both forms of the SQL from one string. The shared text is kept exactly. Three pieces depend on the flag: the extra columns after RezijskiDodatak, the FROM source, and the join condition placed before ORDER BY. Without the flag all three are String.Empty or the plain "o_Polisa P". The result is character for character what PregledPremija sends today, with "...AS RezijskiDodatak FROM o_Polisa P LEFT JOIN o_Dokument D ON ..." and, for a first quarter, a WHERE clause ending in "<= '2024-03-31' ORDER BY P.Osiguranje,P.DatumPolise". With the flag the string becomes "...AS RezijskiDodatak,CONCAT('Osig.: ',OZ.SIFRANBS) AS OSIGSEKTOR,OZ.SIFRANBS,OZ.OSIGURANJE AS IDOSIGURANJE FROM o_Osiguranje OZ, o_Polisa P LEFT JOIN ..." and ends in "<= '2024-03-31' AND P.Osiguranje = OZ.Osiguranje ORDER BY ...". That is exactly the current breakdown query. The long comment describing the period rule, Indikator1, Indikator2 and the exchange-rate choice moves with the query into the helper.

One simplification the code seems to invite is to always run the joined query and just ignore the extra columns in the plain report. I reject it. The extra columns would become part of the Polisa table and so appear in the XML that PregledPremija.xsl receives. The inner join with o_Osiguranje could also drop policies that the plain report counts today. The flag-driven pieces avoid both.

The second helper, ProcitajIznos, holds the four-step amount reading: ToString, the two Razno calls, Double.Parse and Math.Round to 2 places. It returns the rounded double. The correction loop now reads its three amounts through it, and PopunaSaldaPoRizicima uses it for both the existing total row and the current row. The steps and their order do not change, so every value comes out the same. Take a policy with bruto 120.50, tehnicka 100.00 and rezijski 20.00. Before and after, the difference is 20.50 and 20.50 is written into RezijskiDodatak. A row with 100.00, 80.00 and 20.00 is left untouched in both versions, because the difference equals the stored value. PopunaSaldaPoRizicima totals two policies of insurance 3 with bruto 100 and 50 into one row of 150, as before.

Removing the local parsing leaves two places where the old code reused the parsing variable str. The correction loop later assigns the formatted difference to str. PopunaSaldaPoRizicima later assigns the summed bruto to str. Both now declare str at the point of that assignment. The strings written into the rows are still the same ToString of the rounded double.

The SumarnoPoRizicima table is declared as null and filled from its select only when saRizicima is true. Declaring it unconditionally keeps it definitely assigned for the ref call, and the plain report does not hit the database for a table it never uses. Its query stays exactly as it is. I keep its comment: PopunaSaldaPoRizicima relies on IDRIZIK and RIZIKOPIS coming before the three amounts, and anyone who touches that select needs to know it. Both variants still select their tables in the same order as today: Osiguranje, Sumarno, then SumarnoPoRizicima for the breakdown only, then Polisa.

After PopunaOsiguranja, the breakdown variant calls PopunaSaldaPoRizicima under the flag. It still comes after the correction loop and after Osiguranje has been rewritten to the kind id. This works because the per-insurance totals key on IDOSIGURANJE, which PopunaOsiguranja does not touch. The existing comment explaining this moves next to the call. In the DataSet, the tables go in as before: Osiguranje, Polisa with the nested relation, Sumarno, and SumarnoPoRizicima last and only for the breakdown. So the XML handed to each template has the same shape as now.

The template path is chosen from the flag, and both variants keep writing to izvestaji\PregledPremija.xml, which the existing comment already states. The Period parameter is built exactly as before, from the two short date strings. The file header said that each variant loads and corrects the rows itself. I reword it so it says both hand over to one shared path, while still naming PopunaSaldaPoRizicima as the breakdown-only step.

I also checked what stays outside the shared path. The if around the correction loop, the skip of rows in Deleted state and the BeginEdit/EndEdit around the write all remain. PopunaOsiguranja, the sort and the row swap do not change. The summaries of the two public-facing variant methods keep describing what each report contains, and the new summary on KreirajPregled says what the flag switches.

A test should pin down that both SQL strings are unchanged. Ideally it compares the text built by UcitajPolise for a fixed pair of periods, with and without the flag, against the current literals. Beyond that, a fixed dataset should give the same XML in both variants: the 120.50 / 100.00 / 20.00 row corrected to 20.50, and two policies of one insurance summed into a single SumarnoPoRizicima row. An empty period should still give one Sumarno row of zeros and, in the breakdown variant, an empty SumarnoPoRizicima table.

@@ -2,10 +2,11 @@
  * Lets the user pick a reporting period and builds a premium report for it, either by insurance
  * kind alone or also broken down by individual insurance. The period comes from a preset quarter,
  * half year or full year of the current year, or from two date pickers. Clicking button4 checks
- * the range and calls PregledPremija or PregledPremijaPoRizicima, depending on checkBox1. Each
- * variant loads policy rows from the database and forces RezijskiDodatak to equal BrutoPremija
- * minus TehnickaPremija. It then aggregates the rows with PopunaOsiguranja, which is followed by
- * PopunaSaldaPoRizicima in the breakdown variant, and passes the resulting DataSet to XsltReport.
+ * the range and calls PregledPremija or PregledPremijaPoRizicima, depending on checkBox1. Both
+ * hand over to one shared report path, which loads policy rows from the database and forces
+ * RezijskiDodatak to equal BrutoPremija minus TehnickaPremija. It then aggregates the rows with
+ * PopunaOsiguranja, which is followed by PopunaSaldaPoRizicima in the breakdown variant, and
+ * passes the resulting DataSet to XsltReport.
  */
 using System;
 using System.Collections;
@@ -376,6 +377,18 @@
 		/// </summary>
 		private void PregledPremija(DateTime pocetniDatum, DateTime zavrsniDatum)
 		{
+			KreirajPregled(pocetniDatum, zavrsniDatum, false);
+		}
+
+		/// <summary>
+		/// The one path behind both report variants. It loads and corrects the policy rows,
+		/// groups them by kind, adds the grand total and creates the report. When saRizicima is
+		/// true, the policy query also returns OSIGSEKTOR, SIFRANBS and IDOSIGURANJE, the
+		/// SumarnoPoRizicima table is filled and added, and the PregledPremijaPoRizicima template
+		/// is used.
+		/// </summary>
+		private void KreirajPregled(DateTime pocetniDatum, DateTime zavrsniDatum, bool saRizicima)
+		{
 			DataSet ds = new DataSet("Rezultat");
 			XsltReport xsltReport = new XsltReport();
 			// The dates are formatted as yyyy-MM-dd and wrapped in quotes so they can be pasted
@@ -387,16 +400,13 @@
 			DataTable dtOsiguranje = DBPersistance.DbSelect.Select("SELECT O.Osiguranje,O.SifraNBS,O.Naziv,P.UkupnaPremija AS BrutoPremija,P.TehnickaPremija,P.RezijskiDodatak FROM o_Polisa P, o_Osiguranje O WHERE P.Osiguranje = O.Osiguranje AND O.Osiguranje = -1", "Osiguranje");
 			// Another empty-schema table. PopunaOsiguranja adds exactly one grand-total row to it.
 			DataTable dtSumarno = DBPersistance.DbSelect.Select("SELECT P.UkupnaPremija AS BrutoPremija,P.TehnickaPremija,P.RezijskiDodatak FROM o_Polisa P WHERE P.Polisa = -1", "Sumarno");
-			// Policies are joined to their non-cancelled documents of kind PolisaOsiguranja. A
-			// policy falls in the period by the document's DatumIzdavanja, or by DatumPolise when
-			// no document exists. Indikator1 is '*' when there is no such document. Indikator2 is
-			// '**' when DatumPolise lies outside the period, meaning the row was included through
-			// the document date. Amounts are multiplied by KURSOBRPREMIJE when it is set and Kurs
-			// is not 1, and by Kurs otherwise, then rounded to 2 places. Ordering by Osiguranje
-			// groups equal values together, which PopunaOsiguranja relies on.
-			DataTable dtPolisa = DBPersistance.DbSelect.Select("SELECT DISTINCT P.Osiguranje,P.DatumPocetka,P.DatumZavrsetka,P.Broj,IF(D.Dokument IS NULL,'*','')AS " +
-				"Indikator1,IF(P.DatumPolise < "+pocetniPeriod+" OR P.DatumPolise > "+zavrsniPeriod+",'**','')AS Indikator2,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.UkupnaPremija*P.Kurs,2), ROUND(P.UkupnaPremija*P.KURSOBRPREMIJE,2)) AS BrutoPremija,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.TehnickaPremija*P.Kurs,2), ROUND(P.TehnickaPremija*P.KURSOBRPREMIJE,2)) AS TehnickaPremija,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.RezijskiDodatak*P.Kurs,2), ROUND(P.RezijskiDodatak*P.KURSOBRPREMIJE,2)) AS RezijskiDodatak FROM o_Polisa P LEFT JOIN o_Dokument D ON P.Polisa = D.Polisa AND D.DokumentVrsta = "+(int)DokumentVrsta.PolisaOsiguranja+" AND D.Storniran <> TRUE " +
-				" WHERE P.Storniran <> TRUE  AND IF(D.DatumIzdavanja IS NULL,P.DatumPolise,D.DatumIzdavanja) >= "+pocetniPeriod+" AND IF(D.DatumIzdavanja IS NULL,P.DatumPolise,D.DatumIzdavanja) <= "+zavrsniPeriod+" ORDER BY P.Osiguranje,P.DatumPolise", "Polisa");
+			// Only the breakdown variant needs this table: an empty one with IDRIZIK and RIZIKOPIS
+			// text columns in front of the three amount columns. PopunaSaldaPoRizicima fills it and
+			// relies on this column order when adding rows.
+			DataTable dtSumarnoPoRizicima = null;
+			if (saRizicima)
+				dtSumarnoPoRizicima = DBPersistance.DbSelect.Select("SELECT CAST('0' AS CHAR(10)) AS IDRIZIK, CAST('' AS CHAR(15)) AS RIZIKOPIS,P.UkupnaPremija AS BrutoPremija,P.TehnickaPremija,P.RezijskiDodatak FROM o_Polisa P WHERE P.Polisa = -1", "SumarnoPoRizicima");
+			DataTable dtPolisa = UcitajPolise(pocetniPeriod, zavrsniPeriod, saRizicima);
 			// Korekcije saldo su zadržane u tabeli o_Dokument, ali se ne smeju ispisati, tako da se izjednace premije metodom oduzimanja
 			if (dtPolisa.Rows.Count > 0)
 			{
@@ -410,28 +420,16 @@
                     else
 					{
 						// to mi je trebalo da bih te korekcije izbrisao iz izveštaja o pregledu premija
-						string str = dr["BrutoPremija"].ToString();
-                        str = Razno.usaglasiDecSeparator(str);
-						str = Razno.pripremiStrKonvBroj(str);
-						double brutoPremija = Double.Parse(str);
-						brutoPremija = Math.Round(brutoPremija, 2);
-						str = dr["TehnickaPremija"].ToString();
-                        str = Razno.usaglasiDecSeparator(str);
-						str = Razno.pripremiStrKonvBroj(str);
-						double tehnackaPremija = Double.Parse(str);
-						tehnackaPremija = Math.Round(tehnackaPremija, 2);
-						str = dr["RezijskiDodatak"].ToString();
-                        str = Razno.usaglasiDecSeparator(str);
-						str = Razno.pripremiStrKonvBroj(str);
-						double rezijskiDodatak = Double.Parse(str);
-						rezijskiDodatak = Math.Round(rezijskiDodatak, 2);
+						double brutoPremija = ProcitajIznos(dr["BrutoPremija"]);
+						double tehnackaPremija = ProcitajIznos(dr["TehnickaPremija"]);
+						double rezijskiDodatak = ProcitajIznos(dr["RezijskiDodatak"]);
 						double razlika = brutoPremija - tehnackaPremija;
 						razlika = Math.Round(razlika, 2);
 						if (rezijskiDodatak != razlika)
 						{
 							rezijskiDodatak = razlika;
 							rezijskiDodatak = Math.Round(rezijskiDodatak, 2);
-							str = rezijskiDodatak.ToString();
+							string str = rezijskiDodatak.ToString();
 							dr.BeginEdit();
 							dr["RezijskiDodatak"] = str;
 							dr.EndEdit();
@@ -443,6 +441,11 @@
             // must happen before the relation is added, because the parent table is keyed by kind
             // id.
             PopunaOsiguranja(dtOsiguranje, dtPolisa, dtSumarno);
+            // PopunaOsiguranja overwrites Osiguranje with the kind id, but IDOSIGURANJE keeps the
+            // original id. As a result, the per-insurance totals built next are grouped by
+            // insurance, not by kind.
+            if (saRizicima)
+                PopunaSaldaPoRizicima(ref dtPolisa, ref dtSumarnoPoRizicima);
 			ds.Tables.Add(dtOsiguranje);
 			ds.Tables.Add(dtPolisa);
 			// Adding the relation requires every child Osiguranje value to exist among the parent
@@ -452,88 +455,65 @@
 			DataRelation relOsiguranjePolisa = ds.Relations.Add(dtOsiguranje.Columns["Osiguranje"], dtPolisa.Columns["Osiguranje"]);
 			relOsiguranjePolisa.Nested = true;
 			ds.Tables.Add(dtSumarno);
+			// The per-insurance table is added unrelated to the others, so it appears beside them
+			// in the XML.
+			if (saRizicima)
+				ds.Tables.Add(dtSumarnoPoRizicima);
 			// The period text is passed as the template parameter Period, built from the short
 			// date strings of the current culture.
 			xsltReport.AddParameter("Period", pocetniDatum.ToShortDateString()+". do "+zavrsniDatum.ToShortDateString()+".");
 			// Both report variants write to the same output path but use different templates.
-			xsltReport.CreateReport(ds, "sabloni\\PregledPremija.xsl", "izvestaji\\PregledPremija.xml");
-		}
-
-
-
-
-		/// <summary>
-		/// Follows the same steps as PregledPremija. The policy query also joins o_Osiguranje to
-		/// add OSIGSEKTOR, SIFRANBS and IDOSIGURANJE for each row. An extra table,
-		/// SumarnoPoRizicima, then totals the amounts per individual insurance.
+			string sablon = saRizicima ? "sabloni\\PregledPremijaPoRizicima.xsl" : "sabloni\\PregledPremija.xsl";
+			xsltReport.CreateReport(ds, sablon, "izvestaji\\PregledPremija.xml");
+		}
+
+
+
+
+		/// <summary>
+		/// Builds the report grouped by insurance kind, with an extra SumarnoPoRizicima table that
+		/// totals the amounts per individual insurance. The policy rows also carry OSIGSEKTOR,
+		/// SIFRANBS and IDOSIGURANJE.
 		/// </summary>
 		private void PregledPremijaPoRizicima(DateTime pocetniDatum, DateTime zavrsniDatum)
 		{
-			DataSet ds = new DataSet("Rezultat");
-			XsltReport xsltReport = new XsltReport();
-			string pocetniPeriod = "'" + pocetniDatum.ToString("yyyy-MM-dd") + "'";
-			string zavrsniPeriod = "'" + zavrsniDatum.ToString("yyyy-MM-dd") + "'";
-			DataTable dtOsiguranje = DBPersistance.DbSelect.Select("SELECT O.Osiguranje,O.SifraNBS,O.Naziv,P.UkupnaPremija AS BrutoPremija,P.TehnickaPremija,P.RezijskiDodatak FROM o_Polisa P, o_Osiguranje O WHERE P.Osiguranje = O.Osiguranje AND O.Osiguranje = -1", "Osiguranje");
-			DataTable dtSumarno = DBPersistance.DbSelect.Select("SELECT P.UkupnaPremija AS BrutoPremija,P.TehnickaPremija,P.RezijskiDodatak FROM o_Polisa P WHERE P.Polisa = -1", "Sumarno");
-			// An empty table with IDRIZIK and RIZIKOPIS text columns in front of the three amount
-			// columns. PopunaSaldaPoRizicima fills it and relies on this column order when adding
-			// rows.
-			DataTable dtSumarnoPoRizicima = DBPersistance.DbSelect.Select("SELECT CAST('0' AS CHAR(10)) AS IDRIZIK, CAST('' AS CHAR(15)) AS RIZIKOPIS,P.UkupnaPremija AS BrutoPremija,P.TehnickaPremija,P.RezijskiDodatak FROM o_Polisa P WHERE P.Polisa = -1", "SumarnoPoRizicima");
-			DataTable dtPolisa = DBPersistance.DbSelect.Select("SELECT DISTINCT P.Osiguranje,P.DatumPocetka,P.DatumZavrsetka,P.Broj,IF(D.Dokument IS NULL,'*','')AS " +
-				"Indikator1,IF(P.DatumPolise < "+pocetniPeriod+" OR P.DatumPolise > "+zavrsniPeriod+",'**','')AS Indikator2,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.UkupnaPremija*P.Kurs,2), ROUND(P.UkupnaPremija*P.KURSOBRPREMIJE,2)) AS BrutoPremija,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.TehnickaPremija*P.Kurs,2), ROUND(P.TehnickaPremija*P.KURSOBRPREMIJE,2)) AS TehnickaPremija,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.RezijskiDodatak*P.Kurs,2), ROUND(P.RezijskiDodatak*P.KURSOBRPREMIJE,2)) AS RezijskiDodatak,CONCAT('Osig.: ',OZ.SIFRANBS) AS OSIGSEKTOR,OZ.SIFRANBS,OZ.OSIGURANJE AS IDOSIGURANJE FROM o_Osiguranje OZ, o_Polisa P LEFT JOIN o_Dokument D ON P.Polisa = D.Polisa AND D.DokumentVrsta = "+(int)DokumentVrsta.PolisaOsiguranja+" AND D.Storniran <> TRUE " +
-				" WHERE P.Storniran <> TRUE  AND IF(D.DatumIzdavanja IS NULL,P.DatumPolise,D.DatumIzdavanja) >= "+pocetniPeriod+" AND IF(D.DatumIzdavanja IS NULL,P.DatumPolise,D.DatumIzdavanja) <= "+zavrsniPeriod+" AND P.Osiguranje = OZ.Osiguranje ORDER BY P.Osiguranje,P.DatumPolise", "Polisa");
-			// Korekcije saldo su zadržane u tabeli o_Dokument, ali se ne smeju ispisati, tako da se izjednace premije metodom oduzimanja
-			if (dtPolisa.Rows.Count > 0)
-			{
-				foreach (DataRow dr in dtPolisa.Rows)
-					if (dr.RowState == DataRowState.Deleted) continue;	//	jer postoje brisani redovi, samo nisu commit-ovani
-                    else
-					{
-						// to mi je trebalo da bih te korekcije izbrisao iz izveštaja o pregledu premija
-						string str = dr["BrutoPremija"].ToString();
-                        str = Razno.usaglasiDecSeparator(str);
-						str = Razno.pripremiStrKonvBroj(str);
-						double brutoPremija = Double.Parse(str);
-						brutoPremija = Math.Round(brutoPremija, 2);
-						str = dr["TehnickaPremija"].ToString();
-                        str = Razno.usaglasiDecSeparator(str);
-						str = Razno.pripremiStrKonvBroj(str);
-						double tehnackaPremija = Double.Parse(str);
-						tehnackaPremija = Math.Round(tehnackaPremija, 2);
-						str = dr["RezijskiDodatak"].ToString();
-                        str = Razno.usaglasiDecSeparator(str);
-						str = Razno.pripremiStrKonvBroj(str);
-						double rezijskiDodatak = Double.Parse(str);
-						rezijskiDodatak = Math.Round(rezijskiDodatak, 2);
-						double razlika = brutoPremija - tehnackaPremija;
-						razlika = Math.Round(razlika, 2);
-						if (rezijskiDodatak != razlika)
-						{
-							rezijskiDodatak = razlika;
-							rezijskiDodatak = Math.Round(rezijskiDodatak, 2);
-							str = rezijskiDodatak.ToString();
-							dr.BeginEdit();
-							dr["RezijskiDodatak"] = str;
-							dr.EndEdit();
-						}
-					}
-			}
-            // PopunaOsiguranja overwrites Osiguranje with the kind id, but IDOSIGURANJE keeps the
-            // original id. As a result, the per-insurance totals built next are grouped by
-            // insurance, not by kind.
-            PopunaOsiguranja(dtOsiguranje, dtPolisa, dtSumarno);
-            PopunaSaldaPoRizicima(ref dtPolisa, ref dtSumarnoPoRizicima);
-			ds.Tables.Add(dtOsiguranje);
-			ds.Tables.Add(dtPolisa);
-			DataRelation relOsiguranjePolisa = ds.Relations.Add(dtOsiguranje.Columns["Osiguranje"], dtPolisa.Columns["Osiguranje"]);
-			relOsiguranjePolisa.Nested = true;
-			ds.Tables.Add(dtSumarno);
-			// The per-insurance table is added unrelated to the others, so it appears beside them
-			// in the XML.
-			ds.Tables.Add(dtSumarnoPoRizicima);
-			xsltReport.AddParameter("Period", pocetniDatum.ToShortDateString()+". do "+zavrsniDatum.ToShortDateString()+".");
-            // Uses its own template, but writes to the same output file as PregledPremija.
-            xsltReport.CreateReport(ds, "sabloni\\PregledPremijaPoRizicima.xsl", "izvestaji\\PregledPremija.xml");
+			KreirajPregled(pocetniDatum, zavrsniDatum, true);
+		}
+
+		/// <summary>
+		/// Loads the policy rows of the period as the table "Polisa". Both variants share one
+		/// query text. With saRizicima it also joins o_Osiguranje OZ and returns OSIGSEKTOR,
+		/// SIFRANBS and IDOSIGURANJE after the three amount columns.
+		/// </summary>
+		private DataTable UcitajPolise(string pocetniPeriod, string zavrsniPeriod, bool saRizicima)
+		{
+			// Policies are joined to their non-cancelled documents of kind PolisaOsiguranja. A
+			// policy falls in the period by the document's DatumIzdavanja, or by DatumPolise when
+			// no document exists. Indikator1 is '*' when there is no such document. Indikator2 is
+			// '**' when DatumPolise lies outside the period, meaning the row was included through
+			// the document date. Amounts are multiplied by KURSOBRPREMIJE when it is set and Kurs
+			// is not 1, and by Kurs otherwise, then rounded to 2 places. Ordering by Osiguranje
+			// groups equal values together, which PopunaOsiguranja relies on.
+			string dodatneKolone = saRizicima ? ",CONCAT('Osig.: ',OZ.SIFRANBS) AS OSIGSEKTOR,OZ.SIFRANBS,OZ.OSIGURANJE AS IDOSIGURANJE" : String.Empty;
+			string izvor = saRizicima ? "o_Osiguranje OZ, o_Polisa P" : "o_Polisa P";
+			string dodatniUslov = saRizicima ? " AND P.Osiguranje = OZ.Osiguranje" : String.Empty;
+			return DBPersistance.DbSelect.Select("SELECT DISTINCT P.Osiguranje,P.DatumPocetka,P.DatumZavrsetka,P.Broj,IF(D.Dokument IS NULL,'*','')AS " +
+				"Indikator1,IF(P.DatumPolise < "+pocetniPeriod+" OR P.DatumPolise > "+zavrsniPeriod+",'**','')AS Indikator2,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.UkupnaPremija*P.Kurs,2), ROUND(P.UkupnaPremija*P.KURSOBRPREMIJE,2)) AS BrutoPremija,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.TehnickaPremija*P.Kurs,2), ROUND(P.TehnickaPremija*P.KURSOBRPREMIJE,2)) AS TehnickaPremija,IF((P.KURSOBRPREMIJE IS NULL) OR (P.KURS = 1.0000), ROUND(P.RezijskiDodatak*P.Kurs,2), ROUND(P.RezijskiDodatak*P.KURSOBRPREMIJE,2)) AS RezijskiDodatak"+dodatneKolone+" FROM "+izvor+" LEFT JOIN o_Dokument D ON P.Polisa = D.Polisa AND D.DokumentVrsta = "+(int)DokumentVrsta.PolisaOsiguranja+" AND D.Storniran <> TRUE " +
+				" WHERE P.Storniran <> TRUE  AND IF(D.DatumIzdavanja IS NULL,P.DatumPolise,D.DatumIzdavanja) >= "+pocetniPeriod+" AND IF(D.DatumIzdavanja IS NULL,P.DatumPolise,D.DatumIzdavanja) <= "+zavrsniPeriod+dodatniUslov+" ORDER BY P.Osiguranje,P.DatumPolise", "Polisa");
+		}
+
+		/// <summary>
+		/// Reads one stored amount: the cell text goes through the two Razno helpers, is parsed
+		/// with Double.Parse and is rounded to 2 places. Every amount the report reads back from
+		/// a row goes through here.
+		/// </summary>
+		private static double ProcitajIznos(object vrednost)
+		{
+			string str = vrednost.ToString();
+			str = Razno.usaglasiDecSeparator(str);
+			str = Razno.pripremiStrKonvBroj(str);
+			double iznos = Double.Parse(str);
+			return Math.Round(iznos, 2);
 		}
 
         
@@ -630,44 +610,20 @@
                     if (riz == rizikID)
                     {
                         mestoUSumarnom = i;
-                        string oldPol = dr1["BrutoPremija"].ToString();
-                        oldPol = Razno.usaglasiDecSeparator(oldPol);
-                        oldPol = Razno.pripremiStrKonvBroj(oldPol);
-                        oldBrPol = Double.Parse(oldPol);
-                        oldBrPol = Math.Round(oldBrPol, 2);
-                        string oldTehPrv = dr1["TehnickaPremija"].ToString();
-                        oldTehPrv = Razno.usaglasiDecSeparator(oldTehPrv);
-                        oldTehPrv = Razno.pripremiStrKonvBroj(oldTehPrv);
-                        oldTehPrem = Double.Parse(oldTehPrv);
-                        oldTehPrem = Math.Round(oldTehPrem, 2);
-                        string oldTehDod = dr1["RezijskiDodatak"].ToString();
-                        oldTehDod = Razno.usaglasiDecSeparator(oldTehDod);
-                        oldTehDod = Razno.pripremiStrKonvBroj(oldTehDod);
-                        oldRezDod = Double.Parse(oldTehDod);
-                        oldRezDod = Math.Round(oldRezDod, 2);
+                        oldBrPol = ProcitajIznos(dr1["BrutoPremija"]);
+                        oldTehPrem = ProcitajIznos(dr1["TehnickaPremija"]);
+                        oldRezDod = ProcitajIznos(dr1["RezijskiDodatak"]);
                         break;
                     }
                 }
-                string str = dr["BrutoPremija"].ToString();
-                str = Razno.usaglasiDecSeparator(str);
-                str = Razno.pripremiStrKonvBroj(str);
-                double brutoPremija = Double.Parse(str);
-                brutoPremija = Math.Round(brutoPremija, 2);
-                str = dr["TehnickaPremija"].ToString();
-                str = Razno.usaglasiDecSeparator(str);
-                str = Razno.pripremiStrKonvBroj(str);
-                double tehnackaPremija = Double.Parse(str);
-                tehnackaPremija = Math.Round(tehnackaPremija, 2);
-                str = dr["RezijskiDodatak"].ToString();
-                str = Razno.usaglasiDecSeparator(str);
-                str = Razno.pripremiStrKonvBroj(str);
-                double rezijskiDodatak = Double.Parse(str);
-                rezijskiDodatak = Math.Round(rezijskiDodatak, 2);
+                double brutoPremija = ProcitajIznos(dr["BrutoPremija"]);
+                double tehnackaPremija = ProcitajIznos(dr["TehnickaPremija"]);
+                double rezijskiDodatak = ProcitajIznos(dr["RezijskiDodatak"]);
                 // When no match was found, the old values are still zero, so the sums equal the
                 // row's own amounts.
                 brutoPremija += oldBrPol;
                 brutoPremija = Math.Round(brutoPremija, 2);
-                str = brutoPremija.ToString();
+                string str = brutoPremija.ToString();
                 tehnackaPremija += oldTehPrem;
                 tehnackaPremija = Math.Round(tehnackaPremija, 2);
                 string strTeh = tehnackaPremija.ToString();
